When the service answers a request with ServiceUnavailable, the log gets one line naming the operation and a retry number, and then nothing more. It doesn't say how long the call has been running, whether the server asked for a particular delay, or how the retrying ended: a late success and a different error both pass without a line. Please make the log tell the whole story of a retried call, including its outcome and what kind of failure ended it. Calls that never hit ServiceUnavailable should log nothing new, and results, exceptions and retry behaviour must stay as they are.

Execute runs a request in an endless loop. When a failure wraps a WebException whose response status is ServiceUnavailable, it raises ro.Attempt, writes one error line, resets the event and goes round again. Anything else reaches a bare throw. The loop ends only when the request returns or an exception escapes, and neither ending writes anything here. A log reader sees that retrying began but can't tell from this class whether it worked, how long it took, or what stopped it.

The line that does exist is thin. It holds request.OperationDetail and a number one above the stored Attempt. The response is at hand in hwr at that point, and a 503 may carry a Retry-After header, which is the most useful fact for judging whether our fallback periods suit the server. Today it is dropped. I read it from hwr.Headers, which gives null when the header is absent, and print "none" in that case. The value can be seconds or a date, so I log it as it arrives and don't parse it. It doesn't influence the wait; that would be a change of behaviour, not of diagnostics.

Take an operation detail of GetVault, a first 503 after 1200 ms with Retry-After 30, and a stored Attempt that reads 0 after the increase. The present line ends with "Retry attempt: 1". The new one ends with "Retry attempt: 1 (elapsed: 1200 ms, Retry-After: 30)". The existing wording and number stay in front, so a search for the old text still matches. If the next try succeeds at 31500 ms, the log is silent today; with the change it says "'GetVault' call succeeded after 1 'ServiceUnavailable' response(s) (elapsed: 31500 ms)".

For the endings I need to know whether any retry took place. ro.Attempt looks like the natural source, but its starting value is set inside RetryObjects, and the message already adds one to it, so I would be guessing at what means "no retry yet". A local counter that starts at zero and rises with each ServiceUnavailable is unambiguous. A Stopwatch started next to it gives the elapsed time and isn't disturbed by clock changes. Both are locals of a static method, so concurrent calls don't mix. The comment saying that the loop keeps no count of its own stops being true, so it has to be reworded.

The success line goes after the loop rather than inside the try. Inside, an exception raised while building or writing the message would land in the catch block and be treated as a failure of the request. After the loop it is plain that the request has returned.

On the failing side I log just before the throw and leave the throw bare, so callers get the same exception with its stack trace. The line gives the type of the outer exception and, when a WebException is wrapped, its Status and the HTTP code if there is a response. A rejected login after two 503s then reads as ProtocolError with HTTP 401, while a dropped connection shows its status and no code. I leave out the exception message, since the caller still holds the exception and can report it in full.

Both new lines are guarded by the counter being above zero. A request that succeeds at once, or fails at once with some other error, logs exactly what it logs now. The Auth and Vault code calls Execute with a ref request, and that signature doesn't move. I use Log.LogError for the success line too, because it is the call this class already relies on and it keeps the whole sequence in one place; whether Log offers a milder level still has to be checked.

A test should pin down three sequences: an immediate success with no line, one 503 followed by success with a retry line and a success line, and a 503 followed by a 401 with a failure line and the same exception instance reaching the caller. It should also cover a 503 without Retry-After, which must print "none". Capturing the output probably needs some hook into Log. The elapsed figures should be matched by pattern, not by value.

@@ -2,9 +2,11 @@
  * Runs a request with retries: Execute waits on the retry event, stops its timer and calls the
  * request's Execute. If the failure wraps a WebException whose response status is
  * ServiceUnavailable, it raises the attempt count, logs, resets the event and calls Next before
- * looping again. Every other exception is rethrown unchanged.
+ * looping again. Every other exception is rethrown unchanged. Once a call has met
+ * ServiceUnavailable, its end is logged as well, be it a success or another failure.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 
 using JalvaRia.Common;
@@ -23,8 +25,11 @@
         {
             RetryObjects ro = new RetryObjects(ref _fallbackPeriods);
 
-            // The loop keeps no count of its own; it ends only when the request returns or an
-            // exception escapes.
+            // These two only feed the log; they have no say in when the loop ends.
+            int unavailableCount = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // The loop ends only when the request returns or an exception escapes.
             while (true)
             {
                 try
@@ -46,8 +51,12 @@
                         if (null != hwr && HttpStatusCode.ServiceUnavailable == hwr.StatusCode)
                         {
                             ro.Attempt = ro.Attempt + 1;
+                            unavailableCount++;
+                            // Logged as received (seconds or a date); it does not change the wait.
+                            String retryAfter = hwr.Headers["Retry-After"];
                             // The number logged is one above the stored Attempt.
-                            Log.LogError("\'" + request.OperationDetail + "\'" + " call returned \'ServiceUnavailable\'. Retry attempt: " + (ro.Attempt + 1).ToString());
+                            Log.LogError("\'" + request.OperationDetail + "\'" + " call returned \'ServiceUnavailable\'. Retry attempt: " + (ro.Attempt + 1).ToString() +
+                                " (elapsed: " + elapsed.ElapsedMilliseconds.ToString() + " ms, Retry-After: " + (retryAfter ?? "none") + ")");
                             // The event is reset before Next, so the following WaitOne blocks
                             // until the event is signalled again.
                             ro.Event.Reset();
@@ -55,9 +64,35 @@
                             continue;
                         }
                     }
+                    if (unavailableCount > 0)
+                    {
+                        Log.LogError("\'" + request.OperationDetail + "\'" + " call failed after " + unavailableCount.ToString() +
+                            " \'ServiceUnavailable\' response(s): " + DescribeFailure(e) +
+                            " (elapsed: " + elapsed.ElapsedMilliseconds.ToString() + " ms)");
+                    }
                     throw;
                 }
             }
+
+            // Only reached when the request has returned.
+            if (unavailableCount > 0)
+            {
+                Log.LogError("\'" + request.OperationDetail + "\'" + " call succeeded after " + unavailableCount.ToString() +
+                    " \'ServiceUnavailable\' response(s) (elapsed: " + elapsed.ElapsedMilliseconds.ToString() + " ms)");
+            }
+        }
+
+        // Names the kind of failure for the log, without the exception's message.
+        private static String DescribeFailure(Exception e)
+        {
+            WebException we = e.InnerException as WebException;
+            if (null == we)
+            {
+                return e.GetType().Name;
+            }
+            HttpWebResponse hwr = we.Response as HttpWebResponse;
+            return e.GetType().Name + ", WebException status \'" + we.Status.ToString() + "\'" +
+                (null != hwr ? ", HTTP " + ((int)hwr.StatusCode).ToString() : "");
         }
 
         public void Dispose()
